Nothing limits the self-destruct attack to one blast. If its animation raises the focus event twice, or raises it after the attack has been stopped, the effect, the damage and the lethal self-hit all happen again or happen late, and the stage jumps back to Hit. An attack should go off at most once, and stopping it beforehand should cancel it. The blast code is also one long nested run mixing effect choice, target damage and self-damage, which makes it hard to change safely. Please make those steps readable separately, with the outcome of a normal single blast unchanged.

The file header describes this attack as a one-time thing: the caster plays its animation once, damages the target and its surroundings, then deals lethal damage to itself. The code that handles the focus event does not hold to that. Once the message starts with the AnimFocus name, it fetches the caster's BattleUnit and carries on, with no check on whether this attack has already gone off.

Take an animation that carries two focus events. Today the first one creates an effect, hits the target and splash, gives the caster 9999999 physical and 9999999 magical damage, and goes to Hit. The second does all of that again if the caster's BattleUnit is still there. It also overwrites mHitEffectObject, so DoHit waits on the second effect and loses track of the first. With the new behaviour the second event returns at once: one effect, one round of damage, one self-hit and one move to Hit.

The second case is a stop that comes before the blast. DoStop takes the stage to None and destroys whatever is still listed in mUndestroyGameObjects, but nothing in it tells the focus branch that the attack is over. If an event still arrives afterwards, today it detonates and moves the stage from None to Hit. With the new behaviour the same event does nothing and the stage stays at None. This is a change a caller can notice, and it is the one I want: stopping the attack should mean it does not explode.

I hold this as a single private bool, mBlastSpent. Start clears it, the focus branch sets it before doing anything else, and DoStop sets it too. I could test the current stage instead, but that state belongs to the base class and I would have to check how it is exposed. A flag that belongs to this attack says exactly what I mean.

The polarity matters. A flag meaning that a blast is awaited would have to be armed at some point, and any focus event raised before that would be dropped. With mBlastSpent the default is false, so an event that reaches the attack early still detonates as it does today. Only a repeat or a late event is refused.

I considered detaching the animation callback in DoStop instead. That depends on how the controller behaves with no handler, which still has to be checked, and it would also silence the audio and effect events that go through the same handler. The request is only about the blast, so the other message branches keep working as they do now.

Setting the flag first, not last, is deliberate. Killing the caster probably triggers death handling elsewhere, and that could in turn stop this attack or raise another event while the blast is still running. With the flag already set, a nested focus event is refused. A nested stop merely sets it again, and the outer call still reaches GoToStage(AttackStage.Hit) at the end, as it does today.

I leave one tempting thing alone. DoStop clears a list of objects, and it would be easy to put the blast effect on that list. If the caster's death does lead to a stop, though, the effect would vanish the moment it appears. The request says nothing about cutting the effect short, so its lifetime stays as it is.

The nesting is the other half. The effect code looks up the tech template twice, chooses between two nearly identical CreatSpecialEffect calls, and fetches the Monster component several times for one condition. I move it into CreateBlastEffect, still called only when IsOptimization is on. A caster that is not a monster gets its FacilityAttack effect and returns early. For a monster, one lookup sets techUseTemplate when a tech template exists, and the hit effect comes from techUseTemplate if that is set, otherwise from Template. The lookup is probably a plain getter, so asking once should make no difference.

The positional special case has to survive exactly. A left-facing, non-hero Present monster has its effect moved 15 units along negative local x. An effect created at local x 40 ends at 25 today, because the code rebuilds the vector with x minus 15 and the same y and z. Adding a vector of minus 15, 0 and 0 also gives 25 and leaves y and z untouched. A right-facing monster's effect stays at 40 in both forms.

The target damage is short enough to stay in place, but its two branches repeat themselves. Both deal splash from the attack point, and the only difference is that a monster target can avoid the direct hit when MonsterAbilityReduceDamage returns true. One condition says that: hit directly if the target is not a monster, or if the ability does not reduce the damage. Short-circuiting means the ability is still asked only for monster targets. Splash follows unconditionally and still comes after the direct hit.

The self-damage goes into KillCaster, which takes the caster's own AttackTarget. It sets the same two damage values, DeathAnim and DamageCaster, sets DamageExtra to 1 before the cast, and passes the same two false arguments. The call sits inside the existing null check and ahead of the PumpkinJack door handling, so that order does not move. I leave the door handling where it is, since it concerns the blast's targets and not the killing of the caster.

Some comments would become false and need to move with the code. The header should say that the first focus event triggers the blast and that later ones are ignored. The note above the move to Hit claims it is reached on every focus event, which no longer holds. The note on splash damage talks about both branches, and there is now only one path.

A test should pin down four things. Two focus events in one attack give one self-hit and one effect. A stop followed by a focus event gives no damage and leaves the stage at None. Running Start again after a finished attack allows a fresh blast. A monster target whose ability reduces damage still triggers splash but no direct hit. Beyond those, the left-facing Present offset deserves a check, because it is the easiest detail to lose when the effect code moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-destruct attack: the caster faces its target, plays its attack animation once, and
- * on the animation's focus event damages the target and everything within DamageRadius, then deals
- * lethal damage to itself. AnimAudio and AnimEffect events play sound and a cast effect instead.
+ * on its first focus event damages the target and everything within DamageRadius, then deals
+ * lethal damage to itself. Later focus events, and any that arrive after a stop, are ignored.
+ * AnimAudio and AnimEffect events play sound and a cast effect instead.
  * After the blast the attack stays in Hit, hiding the caster's child objects each tick, until the
  * hit effect object is gone, then moves to End.
  */
@@ -15,12 +16,18 @@
     /// Objects still listed here are destroyed in DoStop.
     /// </summary>
     private List<GameObject> mUndestroyGameObjects;
+    /// <summary>
+    /// True once the blast has gone off or the attack was stopped; focus events are ignored from then on.
+    /// </summary>
+    private bool mBlastSpent;
+
     public SuicideAttack(AttackCaster caster, AttackTarget target) : base(caster, target) { }
 
     public override void Start()
     {
         base.Start();
         mUndestroyGameObjects = new List<GameObject>();
+        mBlastSpent = false;
         GoToStage(AttackStage.BeforeReady);
     }
 
@@ -53,6 +60,10 @@
     {
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
         {
+            // Set before the blast so that nothing it triggers can set it off again.
+            if (mBlastSpent) return;
+            mBlastSpent = true;
+
             BattleUnit caster = null;
             if (mCaster != null)
             {
@@ -65,66 +76,21 @@
                 //创建爆炸特效
                 if (BattleExpand.Instance.IsOptimization)
                 {
-                    // A monster whose side has a tech template for its type takes its hit effect
-                    // from that template's attack; otherwise the attack's own HitEffect is used.
-                    if (mCaster.gameObject.GetComponent<BattleUnit>().Type == BattleUnitType.Monster && BufferManager.GetInstance().GetMonsterTechTemplate(mCaster.HostAttackTarget.battleUnit.Side, mCaster.HostAttackTarget.monster.Template.MonsterType) != null)
-                    {
-                        int m_attackID = BufferManager.GetInstance().GetMonsterTechTemplate(mCaster.HostAttackTarget.battleUnit.Side, mCaster.HostAttackTarget.monster.Template.MonsterType).AttackID;
-                        techUseTemplate = AttackTemplate.GetTemplate(m_attackID);
-                    }
-                    if (caster.Type == BattleUnitType.Monster)
-                    {
-                        if (techUseTemplate ==null)
-                        {
-                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, caster.AttackPoint.transform.position, caster);
-                        }
-                        else
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, techUseTemplate.HitEffect, caster.AttackPoint.transform.position, caster);
-                    //针对丧尸战特殊处理
-                    	if (caster.GetComponent<Monster>().Template.MonsterType == EMonsterType.Present
-                        && !caster.GetComponent<Monster>().Template.IsItHero && caster.GetComponent<Monster>().MovementAgentComp.orientation == MovementAgent.Orientation.Left)
-						{
-							// Shifts the effect 15 units left in local space for left-facing
-							// non-hero Present monsters.
-							mHitEffectObject.transform.localPosition = new Vector3(mHitEffectObject.transform.localPosition.x - 15f, mHitEffectObject.transform.localPosition.y, mHitEffectObject.transform.localPosition.z);
-						}
-                    }
-                    else
-                    {
-                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, caster.AttackPoint.transform.position, caster);
-                    }
+                    CreateBlastEffect(caster);
                 }
 
                 // For a monster target, MonsterAbilityReduceDamage returning true skips only the
-                // direct hit; splash damage within DamageRadius is dealt in both branches.
-                if (mTarget.battleUnit.Type == BattleUnitType.Monster)
-                {
-                    //如果自爆的目标技能免疫或者隐身
-                    if (!mTarget.MonsterAbilityReduceDamage(mTarget.monster))
-                    {
-                        DamageOnTarget(mTarget, mCaster.transform.position);
-                    }
-
-                    DamageOnSplashTargets(caster.AttackPoint.transform.position, Template.DamageRadius);
-                }
-                else
+                // direct hit; splash damage within DamageRadius is always dealt.
+                //如果自爆的目标技能免疫或者隐身
+                if (mTarget.battleUnit.Type != BattleUnitType.Monster || !mTarget.MonsterAbilityReduceDamage(mTarget.monster))
                 {
                     DamageOnTarget(mTarget, mCaster.transform.position);
-                    DamageOnSplashTargets(caster.AttackPoint.transform.position, Template.DamageRadius);
-                }
+                }
+                DamageOnSplashTargets(caster.AttackPoint.transform.position, Template.DamageRadius);
                 AttackTarget target = mCaster.GetComponent<AttackTarget>();
                 if (target != null)
                 {
-                   Damage damage = new Damage();
-                   // The caster hits itself with 9999999 of each damage type and its template's
-                   // DeathAnim, with DamageExtra set first.
-                   damage.PhysicalDamage = 9999999f;
-                   damage.MagicalDamage = 9999999f;
-                   damage.DeathAnim = Template.DeathAnim;
-                   damage.DamageCaster = mCaster;
-                   //自爆后尸体不显示
-                   target.battleUnit.DamageExtra = 1;
-                   target.CastDamage(damage, false,false);
+                    KillCaster(target);
                     
                     // Units in the blast range get the PumpkinJack door handling only when the
                     // caster used its tech.
@@ -145,7 +111,7 @@
             }
 
 
-            // Reached on every focus event, even when the caster has no BattleUnit.
+            // Reached once per attack, even when the caster has no BattleUnit.
             GoToStage(AttackStage.Hit);
         }
         else if (message.StartsWith(AnimationController.AnimEventType.AnimAudio.ToString()))
@@ -161,6 +127,56 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the blast at the caster's attack point and keeps it in mHitEffectObject for DoHit.
+    /// </summary>
+    private void CreateBlastEffect(BattleUnit caster)
+    {
+        Vector3 position = caster.AttackPoint.transform.position;
+        if (caster.Type != BattleUnitType.Monster)
+        {
+            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, position, caster);
+            return;
+        }
+
+        // A monster whose side has a tech template for its type takes its hit effect
+        // from that template's attack; otherwise the attack's own HitEffect is used.
+        var host = mCaster.HostAttackTarget;
+        var techTemplate = BufferManager.GetInstance().GetMonsterTechTemplate(host.battleUnit.Side, host.monster.Template.MonsterType);
+        if (techTemplate != null)
+        {
+            techUseTemplate = AttackTemplate.GetTemplate(techTemplate.AttackID);
+        }
+        var hitEffect = techUseTemplate != null ? techUseTemplate.HitEffect : Template.HitEffect;
+        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, hitEffect, position, caster);
+
+        //针对丧尸战特殊处理
+        Monster monster = caster.GetComponent<Monster>();
+        if (monster.Template.MonsterType == EMonsterType.Present && !monster.Template.IsItHero
+            && monster.MovementAgentComp.orientation == MovementAgent.Orientation.Left)
+        {
+            // Shifts the effect 15 units left in local space for left-facing
+            // non-hero Present monsters.
+            mHitEffectObject.transform.localPosition += new Vector3(-15f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The caster hits itself with 9999999 of each damage type and its template's DeathAnim,
+    /// with DamageExtra set first.
+    /// </summary>
+    private void KillCaster(AttackTarget casterTarget)
+    {
+        Damage damage = new Damage();
+        damage.PhysicalDamage = 9999999f;
+        damage.MagicalDamage = 9999999f;
+        damage.DeathAnim = Template.DeathAnim;
+        damage.DamageCaster = mCaster;
+        //自爆后尸体不显示
+        casterTarget.battleUnit.DamageExtra = 1;
+        casterTarget.CastDamage(damage, false, false);
     }
 
     public override void DoHit(float elapse)
@@ -185,6 +201,8 @@
 
     public override void DoStop()
     {
+        // A focus event that still arrives after a stop must not set off the blast.
+        mBlastSpent = true;
         // Resets the stage to None before destroying any objects still listed.
         GoToStage(AttackStage.None);
         if (mUndestroyGameObjects != null)
